The dialog that picks the CSV tables and XML symbols for the symbol XML upload leaves no record of what happened in it. Files picked a second time are dropped silently, and OK is accepted with an empty list without any sign. When an upload gets the wrong input, nobody can tell what was chosen. Write to the standard .NET trace output what each pick added or skipped, how the dialog closed, and, after OK, the chosen files, warning when either kind is missing. Selection behaviour stays the same.

The dialog builds two lists through AddList, one for CSV tables and one for XML symbols, and each button's Click handler opens an OpenFileDialog with Multiselect on. For every returned name, the handler either adds it to files and to the list box or, if files.Contains(file) is true, moves on with a bare continue. Nothing is said in either case. The btnOk button carries DialogResult.OK with no condition attached, so the dialog can also be confirmed while one or both lists are empty.

That matters because the form is only the first step. The program creates it and takes CSVFiles and XmlFiles from it, and the upload then works from those lists. If the result is wrong, the first question is what the user handed over, and once the dialog is gone there is no answer. I want three facts on record: what each pick did, how the dialog ended, and which files it ended with.

I use System.Diagnostics.Trace, since it is in the standard library and leaves the destination to whatever listeners the application configures. The program may have a logger of its own; that still has to be checked, but nothing in these lines uses one. Message boxes would be the other obvious route, and I reject them: skipping a repeat is harmless, and interrupting the user for it would change how the dialog feels. Blocking OK on an empty list is also out, because an upload with only one kind of file may be legitimate. A warning in the trace is enough.

Take a CSV list that already holds C:\lib\parts.csv, and a pick of C:\lib\parts.csv and C:\lib\pins.csv. Today pins.csv is added, parts.csv is passed over, and there is no output. With the change the list ends up the same, and the trace says "Symbol xml uploader: CSV file already listed, skipped: C:\lib\parts.csv" and then "Symbol xml uploader: 1 of 2 picked CSV files added, 2 in the list". The handler needs to know which kind it serves, so AddList takes a short kind argument; the button caption ends in dots and would read badly inside a sentence.

For the ending I override OnFormClosed, which covers OK, Cancel and the window's close button in one place, whereas a Click handler on btnOk would miss the other two. If the user confirms with those two CSV files and no XML, today the dialog simply closes. Afterwards the trace holds "Symbol xml uploader: closed with OK, 2 CSV and 0 XML files chosen", one line for each CSV path, and the warning "Symbol xml uploader: OK with no XML files chosen". After Cancel only the first line appears, with Cancel as the result, because the paths are then of no interest.

A few edges need care. Paths go in as format arguments and never as part of the format string, so a folder name with braces in it cannot break a message. Contains compares strings exactly, so the same path in different casing still counts as a second file; I leave that alone, and the trace now makes it visible. Backing out of the open dialog still returns early and writes nothing, since nothing was chosen. The override calls the base method, so FormClosed subscribers are still notified.

A test can attach a TraceListener and close the shown form with each result, checking the counts, the file lines and the warning for an empty kind, and that Cancel writes no paths. The pick messages sit behind a real OpenFileDialog, so they probably need a manual check: pick the same file twice and see one skip line and a total that does not grow. The public constructor keeps its empty parameter list and both lists receive the same entries in the same order, so the caller needs no change.

@@ -1,7 +1,9 @@
 // Written from its caller (073 AboveApp.UploadSymbolXml) because no file of the tree held it: picks
 // the CSV tables and the XML symbol files the symbol XML upload (ProjectSystem.Util.SymbolXmlUploader)
 // reads. The caller reads CSVFiles and XmlFiles after OK. Layout in code.
+// Picks, skipped repeats and the closing result are written to System.Diagnostics.Trace.
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,8 +21,8 @@
         public FrmSymbolXmlSelector()
         {
             SuspendLayout();
-            AddList(lbcCsv, "btnAddCsv", "CSV tables...", 12, CSVFiles, "CSV files (*.csv)|*.csv");
-            AddList(lbcXml, "btnAddXml", "XML symbols...", 212, XmlFiles, "XML files (*.xml)|*.xml");
+            AddList(lbcCsv, "CSV", "btnAddCsv", "CSV tables...", 12, CSVFiles, "CSV files (*.csv)|*.csv");
+            AddList(lbcXml, "XML", "btnAddXml", "XML symbols...", 212, XmlFiles, "XML files (*.xml)|*.xml");
             var btnOk = new SimpleButton { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(236, 262), Size = new Size(75, 23) };
             var btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(317, 262), Size = new Size(75, 23) };
             Controls.Add(btnOk);
@@ -34,8 +36,28 @@
             ResumeLayout(false);
         }
 
+        // Traces how the dialog ended and, after OK, the files the caller is about to read.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("Symbol xml uploader: closed with {0}, {1} CSV and {2} XML files chosen", DialogResult, CSVFiles.Count, XmlFiles.Count);
+            if (DialogResult == DialogResult.OK)
+            {
+                TraceFiles("CSV", CSVFiles);
+                TraceFiles("XML", XmlFiles);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static void TraceFiles(string kind, List<string> files)
+        {
+            if (files.Count == 0) Trace.TraceWarning("Symbol xml uploader: OK with no {0} files chosen", kind);
+            foreach (string file in files)
+                Trace.TraceInformation("Symbol xml uploader: {0} file: {1}", kind, file);
+        }
+
         // A list of chosen files with the button that adds files to it through an open dialog.
-        private void AddList(ListBoxControl list, string name, string caption, int x, List<string> files, string filter)
+        // The kind only names the files in the trace.
+        private void AddList(ListBoxControl list, string kind, string name, string caption, int x, List<string> files, string filter)
         {
             list.Location = new Point(x, 41);
             list.Size = new Size(180, 210);
@@ -45,12 +67,18 @@
                 using (var ofd = new OpenFileDialog { Filter = filter, Multiselect = true })
                 {
                     if (ofd.ShowDialog(this) != DialogResult.OK) return;
+                    int before = files.Count;
                     foreach (string file in ofd.FileNames)
                     {
-                        if (files.Contains(file)) continue;
+                        if (files.Contains(file))
+                        {
+                            Trace.TraceInformation("Symbol xml uploader: {0} file already listed, skipped: {1}", kind, file);
+                            continue;
+                        }
                         files.Add(file);
                         list.Items.Add(file);
                     }
+                    Trace.TraceInformation("Symbol xml uploader: {0} of {1} picked {2} files added, {3} in the list", files.Count - before, ofd.FileNames.Length, kind, files.Count);
                 }
             };
             Controls.Add(list);
